The two PDF printer settings (whether the external PDF converter is used, and which printer it is) are read from the current user's registry only once per process, when the class is first used. If they change outside this process, for example in a second running instance or through a settings tool, the running program keeps printing with the stale values until it restarts. Discarding the user's configuration does not refresh them either. Callers need a way to re-read both values from the registry on demand, and discarding the configuration should also bring them back in line with what is stored.

Today the static constructor is the only place that reads "Ext. PDF-Konverter" and "PDF Drucker" from the registry key. It runs once per process. After that, the static fields usePdfDrucker and pdfDrucker change only through the static setters, which write straight through to the registry. Nothing ever reads the key again. The printing code checks Konfiguration.UsePdfDrucker before a PDF export and then takes Konfiguration.PdfDrucker, so whatever was in the registry at startup decides how every later export runs.

Here is a concrete case. At startup the key holds "True" and a printer name, so UsePdfDrucker is true. A second instance, or the user through some other tool, sets the value to "False". With the present lines this process still returns true and keeps routing exports through the external converter until it restarts. The setter documentation names a related gap: if the registry write fails, the in-memory value and the stored value drift apart, and nothing can reconcile them.

I want a public static method that re-reads both values. The simplest and safest way is to turn the existing constructor body into that method and have the static constructor call it. Startup behaviour then stays exactly the same, because the same code runs at the same moment. The CreateSubKey call and the per-value try blocks with their fallbacks (false and "") remain as they are. I prefer this to writing a second reading routine beside the constructor, because two copies of the key path and the value names could drift apart from each other and from the setters.

One thing has to change inside the body. Today each value is assigned to its static field as soon as it is read. For a single run at type initialization that is harmless. For a reload that can happen while printing code on another thread reads the properties, it is not. A reader could see the new usePdfDrucker together with the old pdfDrucker. So I read both values into locals first, keeping each read's own fallback to its default, and assign the two fields one after the other only at the end. That narrows the mixed state to two consecutive stores. I don't add a lock, because the setters have none either and the fields are plain bool and string references.

The outer catch now has a slightly different meaning. At startup, a failure to open the key leaves the field initializers in place, false and "", exactly as before. On a reload, the same failure leaves the values that were already in memory. I think that is the right choice. An unreadable registry should not silently switch off a PDF converter that was working a moment ago. A single value that exists but cannot be parsed still falls back to its default, just as it does at startup. The comment has to say both things.

Discard is the natural second entry point. Its job is to throw away unsaved edits and reload from storage, and today it does that only for the table row, through Laden1 and the empty Laden2. The PDF settings have no unsaved edits, since the setters write through at once. Re-reading them in Discard therefore loses nothing and only picks up changes made elsewhere. I call the reload after Laden1 and Laden2 and before the modified flag is cleared. Modified does not depend on the static fields, so the order is not critical, but keeping the flag reset last matches the existing shape. The values are static, so a Discard on one user's configuration refreshes them for every instance in the process. That is already true of any write through the setters.

Three comments become false or incomplete and need mending. The comment on the static fields says the static constructor reads them once. The comment on the constructor describes the outer catch as leaving false and "". The UsePdfDrucker setter comment says the values can differ. It should now mention that reloading brings the in-memory value back in line with the registry, as long as the read succeeds. The Discard comment should mention the registry reload as well.

Nothing in the public surface that callers rely on changes. UsePdfDrucker and PdfDrucker keep their getters and setters, the registry key and value names stay, and the stored format (a bool written as text, a string printer name) is untouched. User still constructs Konfiguration, calls Laden2 and Save as before, and none of those paths change. The only addition callers notice is the new public static method and the extra refresh inside Discard.

Here is the earlier example under the new lines. The registry goes from "True" to "False" while the process runs. Before the reload, UsePdfDrucker is still true. After the method runs, or after Discard is called, it returns false, and PdfDrucker returns whatever the key now holds. If "Ext. PDF-Konverter" holds text that Convert.ToBoolean cannot parse, such as "ja", the reload yields false and still reads the printer name independently. If opening the key throws, both values stay as they were.

A test should pin down a few things. Set the registry values, call the reload and check both properties. Corrupt the boolean value and check that the reload gives false while the printer name still comes through. Check that Discard on an instance refreshes the static properties after an external registry change. Also check that a value set through the setter survives a reload unchanged, since it was written to the same key and value names the reload reads.

@@ -35,34 +35,51 @@
 
         /// <summary>
         /// Static, so every instance shares these two values; the static constructor reads them
-        /// once and the static setters write them back.
+        /// first, PdfDruckerNeuLaden reads them again on demand (Discard calls it as well), and
+        /// the static setters write them back.
         /// </summary>
         private static bool usePdfDrucker;
         private static string pdfDrucker = "";
 
 
         /// <summary>
-        /// CreateSubKey opens the key, or creates it if missing. Each value is read in its own try,
-        /// so a bad value falls back to its default without affecting the other. The outer catch
-        /// ignores registry failures, leaving false and "".
+        /// Reads the PDF printer values once when the type is first used; at that point a registry
+        /// failure leaves the initial false and "".
         /// </summary>
         static Konfiguration() {
+            PdfDruckerNeuLaden();
+        }
+
+        /// <summary>
+        /// Re-reads both PDF printer values from the current user's registry, so changes made
+        /// outside this process take effect without a restart. CreateSubKey opens the key, or
+        /// creates it if missing. Each value is read in its own try, so a bad value falls back to
+        /// its default without affecting the other. Both fields are assigned together at the end.
+        /// The outer catch ignores registry failures and keeps the values already in memory.
+        /// </summary>
+        public static void PdfDruckerNeuLaden() {
             try {
                 using (RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Valnefen\ZEPHIR")) {
                     if (userKey != null) {
+                        bool neuUsePdfDrucker;
+                        string neuPdfDrucker;
                         try {
                             // The setter stores a bool, which the registry keeps as the text
                             // "True" or "False"; Convert.ToBoolean parses that text back, and text
                             // it cannot parse throws and falls back to false.
-                            usePdfDrucker = Convert.ToBoolean(userKey.GetValue("Ext. PDF-Konverter", false));
+                            neuUsePdfDrucker = Convert.ToBoolean(userKey.GetValue("Ext. PDF-Konverter", false));
                         } catch {
-                            usePdfDrucker = false;
+                            neuUsePdfDrucker = false;
                         }
                         try {
-                            pdfDrucker = userKey.GetValue("PDF Drucker", "").ToString();
+                            neuPdfDrucker = userKey.GetValue("PDF Drucker", "").ToString();
                         } catch {
-                            pdfDrucker = "";
+                            neuPdfDrucker = "";
                         }
+                        // Erst beide Werte lesen, dann zusammen setzen, damit Leser nicht
+                        // einen neuen und einen alten Wert mischen.
+                        usePdfDrucker = neuUsePdfDrucker;
+                        pdfDrucker = neuPdfDrucker;
                     }
                 }
             } catch {
@@ -205,12 +222,14 @@
 
 
         /// <summary>
-        /// Laden1 builds a new table object, which drops all uncommitted edits in zdt; the flag is
-        /// cleared only after the reload.
+        /// Laden1 builds a new table object, which drops all uncommitted edits in zdt; the static
+        /// PDF printer values are re-read from the registry as well. The flag is cleared only after
+        /// the reload.
         /// </summary>
         public void Discard() {
             Laden1();
             Laden2();
+            PdfDruckerNeuLaden();
             modified = false;
         }
 
@@ -379,7 +398,8 @@
 
         /// <summary>
         /// The static field changes first and the registry write follows; registry errors are
-        /// ignored, so the in-memory value can differ from the stored one.
+        /// ignored, so the in-memory value can differ from the stored one until
+        /// PdfDruckerNeuLaden reads the registry again successfully.
         /// </summary>
         public static bool UsePdfDrucker {
             get {
